A survival screen that asks for the player's standing has no way to learn when the answer arrives. Until then it reads default values that look like a real standing, and nothing says they are not one. The ranking lists have a similar gap: a list gets replaced, and a screen that is already open is never told. Let screens tell whether a standing has arrived yet, and let them be notified each time a standing or a ranking list comes in. Existing callers must keep working as they do today, without opting in to anything.

The standing lives in `m_DeathTempleInfo`, which is created together with the component, so it is never null and always readable. That is convenient, but an object nobody has filled yet looks just like one the server has filled. `Request_SurvivalInfo` returns true when a request went out, which says nothing about the answer. When the answer does come, `OnProcess_SurvivalInfo` copies its fields one after another and finishes with `m_seasonRewardID`, and nobody is told.

I know that `NSurvivalInfoGui` reads `m_DeathTempleInfo` straight from the instance and that `NSurvivalRankerListGui` looks its list up in `m_RankingDic`. Screens like these probably have to be refreshed by whoever handles the session's response, or else poll. The rankings are slightly better off, because a missing key in the dictionary already means that nothing has arrived. The standing has no such sign.

Take a player ranked 12 with 340 points. Today a screen that asks and draws at once gets the defaults of a fresh `NDeathTempleInfo`. When the answer is stored, the object holds 12 and 340, but the screen still shows the old values unless something else redraws it. With the change, `HasSurvivalInfo` is false at the first draw, so the screen can show a waiting state. Once the answer is stored the flag turns true and `SurvivalInfoReceived` hands over the same object with 12 and 340 in it.

I considered giving `Request_SurvivalInfo` a callback parameter instead. That ties the news to whoever asked, while two screens may care about one answer. It also raises the question of what to do with a callback whose request never gets an answer. An event avoids both, because it simply speaks whenever data comes in, whoever asked for it. `using System;` is already at the top of the file, so `Action` needs nothing new.

The flag is still needed beside the event. A screen opened after the answer has arrived would subscribe too late and wait for news that is already old. With `HasSurvivalInfo` it can draw immediately and subscribe for later answers. I make the setter private so that only the code storing an answer can turn it on. It never goes back to false during the life of the component, since a later answer overwrites the values rather than clearing them.

Order matters in `OnProcess_SurvivalInfo`. The flag and the event come after the last field is copied, so a handler never sees a half-filled standing, and one that checks `HasSurvivalInfo` finds it true. A null response returns before any of this, so it neither sets the flag nor raises the event. For a screen still waiting for its first answer that is right: it has learned nothing new. I state that in the method's comment, because someone waiting on the event should know that silence is possible.

For the rankings, `RankingListReceived` carries the `RankingsType`, so a screen showing one ranking can ignore the others. It is raised after `m_RankingDic[type]` is assigned, which means a lookup from inside the handler finds the new list. If the server sends a ranking with no entries, the dictionary gets an empty list and the event fires all the same. A screen that was showing old rows has to clear them, so skipping the empty case would be a mistake.

The event for the standing concerns answers only. The session code also sets `m_seasonReward` and `m_seasonRewardID` to 0 directly on the object, probably once the season reward has been claimed, and that does not pass through `OnProcess_SurvivalInfo`. Turning those fields into notifying properties would reach into another class, so I leave that alone and say so in the event's comment. The name says received rather than changed for the same reason.

Lifetime is the usual hazard with events. A screen that is destroyed without unsubscribing would still be called, so the comment asks subscribers to unsubscribe. In the other direction, `OnDestroy` drops both handler lists along with `sm_Instance`, so a late answer delivered to a dead component reaches nobody. Handlers run synchronously inside the call that stores the data. One that throws therefore throws into the caller, though the data is already in place by then. With no subscribers the null check makes both announcements do nothing, so present callers get what they get today.

A test should check that `HasSurvivalInfo` starts false, stays false after a null response with no event raised, and turns true after a real one. It should read the rank and `m_seasonRewardID` inside the handler, to pin that the event follows the last copied field. For the rankings, it should pass a null list and expect one event with the right type and an empty list already in the dictionary.

@@ -14,6 +14,25 @@
 	[HideInInspector]
 	public NDeathTempleInfo m_DeathTempleInfo = new NDeathTempleInfo();
 
+	/// <summary>
+	/// False until the first answer with the standing is stored; till then m_DeathTempleInfo
+	/// holds only its default values.
+	/// </summary>
+	public bool HasSurvivalInfo { get; private set; }
+
+	/// <summary>
+	/// Raised each time an answer with the standing has been stored completely. Values set on
+	/// m_DeathTempleInfo from elsewhere do not raise it. Subscribers must unsubscribe when they
+	/// are destroyed.
+	/// </summary>
+	public event Action<NDeathTempleInfo> SurvivalInfoReceived;
+
+	/// <summary>
+	/// Raised each time the list of that ranking has been replaced, also when the new list is
+	/// empty. Subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<RankingsType> RankingListReceived;
+
 	// 마지막 게임 보상
 	[HideInInspector]
 	public List<NetRewardData> m_RewardList = new List<NetRewardData>();
@@ -29,6 +48,10 @@
 	private void OnDestroy()
 	{
 		sm_Instance = null;
+
+		// a late answer must not reach the screens any more
+		SurvivalInfoReceived = null;
+		RankingListReceived = null;
 	}
 
 	/// <summary>
@@ -44,7 +67,8 @@
 
 	/// <summary>
 	/// Asks for the standing (and a season reward waiting since the last visit); returns true when
-	/// a request went out.
+	/// a request went out. The answer comes later: SurvivalInfoReceived is raised once it is
+	/// stored.
 	/// </summary>
 	public bool Request_SurvivalInfo()
 	{
@@ -55,6 +79,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stores the standing and announces it. A null answer changes nothing and is not announced.
+	/// </summary>
 	public void OnProcess_SurvivalInfo(DeathTempleInfo.Response res)
 	{
 		if (res == null)
@@ -70,6 +97,13 @@
 		m_DeathTempleInfo.m_SkullLastUpdateTime = res.skull_last_update_time;
 		m_DeathTempleInfo.m_seasonReward = res.last_season_reward_id;
 		m_DeathTempleInfo.m_seasonRewardID = res.last_season_reward_data_id;
+
+		// only after the last field, so that nobody sees a half-filled standing
+		HasSurvivalInfo = true;
+
+		Action<NDeathTempleInfo> handler = SurvivalInfoReceived;
+		if (handler != null)
+			handler(m_DeathTempleInfo);
 	}
 
 	/// <summary>
@@ -87,5 +121,10 @@
 			}
 		}
 		m_RankingDic[type] = list;
+
+		// an empty list is announced too: old rows have to disappear
+		Action<RankingsType> handler = RankingListReceived;
+		if (handler != null)
+			handler(type);
 	}
 }
